The update-required notice sets its title and message at fixed scaled sizes, so both grow with the user's font-size setting and nothing checks that the result still fits. With a large font on a small display or in landscape, the message can be cut off or the update button pushed out of view, and that button is what the user came to press. The notice should fit itself to the screen it opens on, without visible jumping, and stay readable. Where everything already fits, it must look exactly as it does today.

The title is set to 30 and the message to 18, both in scaled pixels. That unit is right for respecting the user's font-size setting, but it means the height of the two texts depends on a value this screen neither reads nor limits. The sizes are applied once while the views are being looked up, and nothing looks at the outcome afterwards.

That matters more here than on an ordinary screen. The notice exists to get the user to the update button. If the text above takes too much height, the button may end up partly or wholly outside the window, or the message may lose its last lines. The orientation is locked as well, so a user who opens the notice in landscape cannot rotate the device to gain height.

The simplest answer is a smaller fixed size, or density-independent units instead of scaled ones. I reject both. The first makes the notice smaller for everybody, including the many users for whom 30 and 18 fit well. The second ignores the font setting altogether, which penalises exactly the people who rely on it. Capping the font scale at some number is a little better, but any cap is a guess: whether the text fits depends on its translated length and the window size, not on the scale alone.

So I want to measure the real result and react to it. The right moment is after layout and before drawing, which is what a pre-draw listener on the view tree gives. Returning false from it cancels that frame and leads to another layout pass, so the user never sees an oversized version being corrected. Reacting to layout changes and posting a correction would also work, but each intermediate size could reach the screen as a visible jump.

The activity itself can implement the listener interface, since it is already a Java object. I register it in OnCreate after the bindings are set up, so the first pass already includes whatever the bindings have applied. The listener removes itself as soon as it accepts a frame, and does so through the observer the title view holds at that time, because the observer seen before the view is attached to the window is not the one in use later. Its listeners are carried over on attachment, so registering early is safe.

Fitting needs two checks. A text fits when the height of its text layout is no more than the view's height less its compound paddings at top and bottom; this catches a view that its parent has squeezed or that has a line limit. The button fits when its local visible rectangle exists and is as tall as the button itself, which catches a button clipped by the window or a parent. Either check alone would miss a case: a button pinned to the bottom stays visible while the message is cut, and a message at full height can push the button away.

For the adjustment I use a whole-number percentage that starts at 100 and drops by 10 down to 60, applied to both texts together so the title keeps its proportion to the message. Integers keep the comparison with the floor exact, where repeatedly subtracting a tenth from a float would drift. At most four frames are skipped, so the process always ends. The floor gives 18 for the title and 10.8 for the message in scaled pixels, which still grow with the font setting; I would not go lower for the sake of fitting.

Take a user at a font scale of 1.3 on a short landscape window, and assume plain linear scaling. Today the title is 39 density-independent pixels and the message 23.4, whatever the window can hold. With the fitting in place, if the notice fails the check at 100 and 90 percent and passes at 80, the sizes become 24 and 14.4 scaled pixels, which is 31.2 and 18.72 density-independent pixels. The first frame drawn is already the one with the button in view.

Now take the default font scale on a display with ample height. Today the sizes are 30 and 18. Under the new code the first pre-draw call finds that everything fits, the percentage is still 100, the listener goes away and the frame is drawn with 30 and 18. That screen is unchanged, which is the property I care about most, since it is the usual case.

There remains the case where even 60 percent is too much. If the message is still taller than its view, I give it a scrolling movement method, so the remaining lines can be reached by dragging. This helps only when the message view itself has been limited in height; if a parent simply clips a full-height view, the text view has nothing to scroll. Making the whole layout scrollable would cover that, but it belongs in the layout resource and is a separate decision.

Two things about the layout still have to be checked. If it already sits inside a scrolling container, a button below the fold counts as hidden and the text shrinks before scrolling is needed; that is acceptable here, because seeing the button at once is the goal. If the parent squeezes the button to a smaller height rather than clipping it, the button counts as visible at that reduced height. A button squeezed to nothing yields no visible rectangle and is handled.

The percentage lives in the activity instance, so a recreated activity starts from 100 and fits itself afresh. That is what I want after a font-size change or a resize in split screen, both of which probably recreate the activity. The texts, typefaces and colours are not touched by the fitting, and the two size calls move into one helper so the initial sizes and the reduced ones cannot diverge.

A device test should pin down three situations: at the default font scale on a tall window the two text sizes equal 30 and 18 scaled pixels; at a large font scale on a short window the button is fully visible or the percentage has reached 60; and when the message is still limited at that floor, it can be scrolled to its last line. It is also worth asserting that the notice does get drawn in the worst case, because a listener that kept returning false would leave the screen blank.

@@ -3,11 +3,13 @@
  * plus a close icon shown only when the view model's UseDebugVersion is true. OnCreate looks up
  * the views after base.OnCreate, so the layout set in OnViewModelSet must already be inflated by
  * then. The bindings then wire the button and close icon to the view model. Outside debug mode,
- * pressing back ends the app's process instead of navigating away.
+ * pressing back ends the app's process instead of navigating away. Before the first frame is
+ * drawn, the title and message are scaled down together if they or the button do not fit.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 
@@ -37,8 +39,19 @@
         Theme = "@style/NoTitle",
         Icon = "@mipmap/ic_launcher",
         ScreenOrientation = ScreenOrientation.Locked)]
-    public class UpdateRequired : BaseActivity<UpdateRequiredViewModel>
+    public class UpdateRequired : BaseActivity<UpdateRequiredViewModel>, ViewTreeObserver.IOnPreDrawListener
     {
+        // Preferred text sizes in scaled pixels, used whenever the notice fits the screen.
+        private const float TitleTextSize = 30f;
+        private const float DescriptionTextSize = 18f;
+
+        // Both texts shrink together in these steps, but never below the minimum.
+        private const int FullTextScalePercent = 100;
+        private const int MinimumTextScalePercent = 60;
+        private const int TextScaleStepPercent = 10;
+
+        private int _textScalePercent = FullTextScalePercent;
+
         private TextView _txtUpdateRequiredLabel;
         private TextView _txtUpdateRequiredDescription;
         private BigButton _btnUpdateRequired;
@@ -58,6 +71,9 @@
             // and binding still-null fields would fail.
             InitializeUi();
             InitializeBindings();
+
+            // OnPreDraw fits the text to the screen and then removes itself as a listener.
+            _txtUpdateRequiredLabel.ViewTreeObserver.AddOnPreDrawListener(this);
         }
 
         private void InitializeBindings()
@@ -89,6 +105,60 @@
             Process.KillProcess(Process.MyPid());
         }
 
+        /// <summary>
+        /// Runs after layout and before drawing. While the notice does not fit, the text is made
+        /// one step smaller and the frame is skipped, so the user only sees the final size.
+        /// </summary>
+        public bool OnPreDraw()
+        {
+            if (_textScalePercent > MinimumTextScalePercent && !NoticeFits())
+            {
+                _textScalePercent -= TextScaleStepPercent;
+                ApplyTextSizes();
+                return false;
+            }
+
+            // Even the smallest size can be too much for a long message, so let it scroll.
+            if (!TextFits(_txtUpdateRequiredDescription))
+            {
+                _txtUpdateRequiredDescription.MovementMethod = new ScrollingMovementMethod();
+            }
+
+            _txtUpdateRequiredLabel.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            return true;
+        }
+
+        private bool NoticeFits()
+        {
+            return TextFits(_txtUpdateRequiredLabel)
+                && TextFits(_txtUpdateRequiredDescription)
+                && IsUpdateButtonFullyVisible();
+        }
+
+        private static bool TextFits(TextView view)
+        {
+            Android.Text.Layout layout = view.Layout;
+            int availableHeight = view.Height - view.CompoundPaddingTop - view.CompoundPaddingBottom;
+
+            // A view that takes no part in the layout has no text layout and cannot overflow.
+            return layout == null || layout.Height <= availableHeight;
+        }
+
+        private bool IsUpdateButtonFullyVisible()
+        {
+            var visibleArea = new Rect();
+            return _btnUpdateRequired.GetLocalVisibleRect(visibleArea)
+                && visibleArea.Height() >= _btnUpdateRequired.Height;
+        }
+
+        private void ApplyTextSizes()
+        {
+            // Sizes are in scaled pixels, so they follow the user's font-size setting.
+            float scale = _textScalePercent / 100f;
+            _txtUpdateRequiredLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, TitleTextSize * scale);
+            _txtUpdateRequiredDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, DescriptionTextSize * scale);
+        }
+
         private void InitializeUi()
         {
             var titleTypeFace = TypefaceHelper.TitleFont(Assets);
@@ -96,15 +166,14 @@
 
             _txtUpdateRequiredLabel = FindViewById<TextView>(Resource.Id.txtUpdateRequiredLabel);
             _txtUpdateRequiredLabel.Typeface = titleTypeFace;
-            // Sizes are in scaled pixels, so they follow the user's font-size setting.
-            _txtUpdateRequiredLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 30);
             _txtUpdateRequiredLabel.Text = Strings.UpdateRequiredTitle;
             // The shared colour constant is converted through ToArgb into an Android Color.
             _txtUpdateRequiredLabel.SetTextColor(new Color(SyvaTro.DrivingRangeApp.Constants.Colors.LoadingTextColor.ToArgb()));
 
             _txtUpdateRequiredDescription = FindViewById<TextView>(Resource.Id.txtUpdateRequiredDescription);
             _txtUpdateRequiredDescription.Typeface = regularTypeFace;
-            _txtUpdateRequiredDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+            // Sizes the title as well, which is already assigned at this point.
+            ApplyTextSizes();
             _txtUpdateRequiredDescription.Text = Strings.UpdateRequiredMessage;
             _txtUpdateRequiredDescription.SetTextColor(new Color(SyvaTro.DrivingRangeApp.Constants.Colors.LoadingTextColor.ToArgb()));
 
